When a geocoder returns an address without formatted text, or with only whitespace, there is no readable form of it. The address parts may all be present, but every consumer that wants to show the place has to assemble street, town and country on its own, and a blank formatted text makes the address count as unknown. I want the address to offer one readable line. It should use the formatted text when that has content, and otherwise build the line from the long component set, then from the short one. Each component set should also be able to say whether it holds anything at all.

Today `Address` carries four members: `Location`, `FormattedAddress`, `ShortComponents` and `LongComponents`. The only text it produces comes from `ToString`, which formats `FormattedAddress` followed by the location. Elsewhere in the program, code probably decides whether an address is usable by testing `FormattedAddress` with `string.IsNullOrWhiteSpace`. An address whose formatted text is missing or blank is therefore treated as empty, even when both component sets are fully filled in. `AddressComponents` has ten string fields and only equality and hashing over them. Nothing turns them into text and nothing says whether any of them is set.

I want to keep `ToString` exactly as it is. It is diagnostic output that includes the location, and changing its result would change text that logs or tests may depend on. So the new behaviour goes into a separate method on `Address` that returns a display line. Its rule is simple. A `FormattedAddress` that is not null or whitespace is returned unchanged, with no trimming, so an address like "Main St 1" still reads exactly "Main St 1". Otherwise it falls back to `LongComponents`, then to `ShortComponents`, and takes whichever is the first set that is not null and not empty. When nothing usable exists it returns null. That keeps "no address" distinct from a real line, and callers can keep null-checking as they already do.

On `AddressComponents` I add two public methods. `IsEmpty()` is true when all ten fields are null or whitespace. `ToDisplayText()` joins the non-blank fields. Route and street number form the first segment, separated by a space. Route comes first, which matches the "Main St 1" style the program already uses. After that come neighbourhood, sublocality, locality, the three administrative levels from most to least specific, postal code and country, joined with ", ". I include all ten fields on purpose. That way `IsEmpty()` is true exactly when `ToDisplayText()` would return an empty string, and the two cannot disagree. A set with only `AdministrativeAreaLevel2` filled in still yields a line.

I make these methods rather than properties because the classes are protobuf contracts. Protobuf itself ignores untagged members, but other serializers or binders that pick up public properties might suddenly emit an `IsEmpty` value or a display string. Methods avoid that and leave the wire format untouched: no `ProtoMember` numbers change and no tagged member is added.

Each part is trimmed before it is joined, so stray geocoder whitespace does not produce "Herzl  12". Whitespace-only parts are skipped entirely, so they never leave empty separators like ", ,". A small private static helper does the "add if not blank, trimmed" step, which keeps `ToDisplayText()` readable. The helper needs `List<string>`, so the file gains a `System.Collections.Generic` import. `string.Join` is called with `ToArray()` so that it uses the plain array overload. `string.IsNullOrWhiteSpace` is already used against this type in the program, so the framework version supports it.

Here is an example. Take an address with `FormattedAddress = " "` and `LongComponents` holding Route "Herzl", StreetNumber "12", Locality "Haifa" and Country "Israel". Today the only text available is the blank formatted string, and `ToString` prints "  [location: N/A]". With the new method, the display line is "Herzl 12, Haifa, Israel". Suppose instead that `FormattedAddress` is null, `LongComponents` is null, and `ShortComponents` has only Country "IL". The result is then "IL". If every source is blank, the result is null.

Equality and hashing stay exactly as they are. The new methods read fields but do not take part in `Equals` or `GetHashCode`, so the header comment about those remains true. Assigning `Address = null` and setting `FormattedAddress` in object initializers keep working, because no constructor, property or default changes.

A test should pin down several things. A non-blank formatted text is returned verbatim, surrounding spaces included. A blank one falls back to the long components and then the short ones, and long components that exist but are empty are skipped. The result is null when nothing is usable. On the components side, the tests should cover trimming and skipping whitespace parts, the street segment order "Route StreetNumber", the street segment being omitted when both its parts are blank, and `IsEmpty()` agreeing with an empty `ToDisplayText()`.

@@ -7,6 +7,7 @@
  * from the first member, then fold in each next one by multiplying by 397 and XOR-ing, with null
  * counting as 0.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using SOLRINEX.Framework.Protocol.Base.Protobuf;
 
@@ -29,6 +30,18 @@
 		[ProtoMember(4)]
 		public AddressComponents LongComponents { get; set; }
 
+		/// <summary>
+		/// Returns a readable single-line address: the formatted text when it has content, otherwise
+		/// text built from the long components, then from the short ones; null when none is usable.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			if (!string.IsNullOrWhiteSpace(FormattedAddress)) return FormattedAddress;
+			if (LongComponents != null && !LongComponents.IsEmpty()) return LongComponents.ToDisplayText();
+			if (ShortComponents != null && !ShortComponents.IsEmpty()) return ShortComponents.ToDisplayText();
+			return null;
+		}
+
 		public bool Equals(Address other)
 		{
 			if (ReferenceEquals(null, other)) return false;
@@ -100,6 +113,37 @@
 
 		[ProtoMember(10)]
 		public string PostalCode { get; set; }
+
+		/// <summary>
+		/// True when every address part is null or whitespace.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrWhiteSpace(StreetNumber) && string.IsNullOrWhiteSpace(Route) && string.IsNullOrWhiteSpace(Country) && string.IsNullOrWhiteSpace(AdministrativeAreaLevel1) && string.IsNullOrWhiteSpace(AdministrativeAreaLevel2) && string.IsNullOrWhiteSpace(AdministrativeAreaLevel3) && string.IsNullOrWhiteSpace(Locality) && string.IsNullOrWhiteSpace(Sublocality) && string.IsNullOrWhiteSpace(Neighborhood) && string.IsNullOrWhiteSpace(PostalCode);
+		}
+
+		/// <summary>
+		/// Joins the non-blank parts into one line, from "Route StreetNumber" down to the country;
+		/// returns an empty string when <see cref="IsEmpty"/> is true.
+		/// </summary>
+		public string ToDisplayText()
+		{
+			var street = new List<string>();
+			AppendPart(street, Route);
+			AppendPart(street, StreetNumber);
+
+			var parts = new List<string>();
+			if (street.Count > 0) parts.Add(string.Join(" ", street.ToArray()));
+			AppendPart(parts, Neighborhood);
+			AppendPart(parts, Sublocality);
+			AppendPart(parts, Locality);
+			AppendPart(parts, AdministrativeAreaLevel3);
+			AppendPart(parts, AdministrativeAreaLevel2);
+			AppendPart(parts, AdministrativeAreaLevel1);
+			AppendPart(parts, PostalCode);
+			AppendPart(parts, Country);
+			return string.Join(", ", parts.ToArray());
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -144,6 +188,14 @@
 		{
 			return obj != null ? obj.GetHashCode() : 0;
 		}
+
+		/// <summary>
+		/// Adds the trimmed part to the list unless it is null or whitespace.
+		/// </summary>
+		private static void AppendPart(List<string> parts, string part)
+		{
+			if (!string.IsNullOrWhiteSpace(part)) parts.Add(part.Trim());
+		}
 	}
 
 	#endregion
